The directional usage pies all go into one row, however many memories the usage set holds. Each memory's slot shrinks as the count rises while the pies keep their width, so from five memories on they clearly overlap, and the first and last spill past the edges of the print width. That makes the chart hard to read. Usage sets with more than four memories should continue on further rows, spread evenly, with a shorter last row centred and the section tall enough for all rows. Sets of up to four memories must look exactly as they do today.

The constructor takes the memory count from the length of `directionalUsageMemoryData`, divides `PrintWidth` by it to get `_pieArea`, and centres a pie of fixed width `_pieWidth` in each slot through `_pieHOffset`. Every pie gets the same vertical position, `_pieVOffset`, so the layout is one row by construction. Nothing limits the count, and nothing reacts when a slot becomes narrower than the pie it should hold.

The existing comment gives the healthy case: three memories have slots of 1.4, which puts the print width at 4.2, and the pies land at 0.15, 1.55 and 2.95. With five memories the slot is 0.84 and the centring offset becomes 0.5 × (0.84 − 1.1) = −0.13. The pies then start at −0.13, 0.71, 1.55, 2.39 and 3.23. Each one covers 0.26 of its neighbour, the first starts left of the section, and the last ends at 4.33, beyond the print width. Each further memory makes this worse.

One answer is to shrink the pies to the slot. The pie is a report of its own, `DirectionalUsagePie`, and its constructor receives only the memory data and the side, so there is no width to pass in. Scaling would mean changing that report as well, and small pies with their labels would probably be hard to read. Widening the panel's print width is no better, because the panel is placed inside another report that presumably reserves a fixed width for it. Further rows solve the problem with the pie left at its own size, and entirely within this panel.

The next question is where to break. A purely arithmetic rule, as many pies as fit at 1.1 each, gives three per row. That would change the four-memory layout, which today has slots of 1.05 and an offset of −0.025. The overlap there is only 0.05, and `_memoriesCount` starts out as 4, so four in a row looks like the layout the panel was drawn for. I do not want to break that chart into two rows as a side effect, so the limit is an explicit constant, `MaxPiesPerRow`, set to 4, with a comment saying that this slight overlap is accepted.

Filling each row to the limit would turn five memories into four and one, which looks lopsided and keeps the tight slots in the first row. I compute the number of rows first and then spread the memories over them, rounding up both times. Five become three and two, six become three and three, seven become four and three, eight become four and four. Since a row never holds more than four, this second division always fills exactly the number of rows found by the first, and no row stays empty.

For five memories the new numbers are two rows and three pies per row, so the slot is 1.4 and the offset 0.15, as in the three-memory case. The first row lands at 0.15, 1.55 and 2.95. The second row is one pie short, so it is indented by half a slot, 0.7, and its pies land at 0.85 and 2.25, one row height further down. I keep the slot width common to all rows and do not recompute it for the last one; otherwise its two pies would drift apart and lose their relation to the row above.

For up to four memories there is one row, `_piesPerRow` equals the memory count, and the indent is zero. The column then equals the index, and the horizontal position reduces to the slot times the index plus `_pieHOffset`, as now. The vertical position is `_pieVOffset` alone. The section height is multiplied by one. This matters because `DirectionalUsageReport` builds the panel from an XML string and a side and should need no change; the constructor keeps its signature.

An empty usage set needs care. Today the division is done in floating point, so a count of zero raises nothing and the loop simply does not run. The new row and column counts are integers used as divisors, and a zero row count would throw in the second division. Both are therefore held at a minimum of one, so an empty set still gives a panel without pies and with the height of one row.

The height has to grow with the rows, and the designer-set height of the detail section is the natural row height. I read it once into `_rowHeight` before multiplying it, which relies on the private constructor having run first, just as the print width already does; the header comment should say so. What still has to be checked on a rendered report is that a pie's own height stays within one row height, and that the subreport holding this panel can grow. I expect the latter, since it is an auto-sizing report.

A test should pin the locations of the subreports in the detail section for one, three and four memories as they are today, then five and seven for the uneven rows and eight for two full ones. It should also check that the section height is one, two or three times the designer-set value for four, five and nine memories, and that an empty set constructs without an exception. Comparisons need a small tolerance, as the positions are single-precision values.

@@ -1,8 +1,9 @@
 /*
- * Lays out one DirectionalUsagePie subreport per memory in a single row across the detail section.
+ * Lays out one DirectionalUsagePie subreport per memory across the detail section. Up to four
+ * memories share a single row; more are spread evenly over as many rows as they need.
  * The constructor deserializes the usage set from XML, divides the print width into equal slots
  * and centers a fixed-width pie in each slot. The private constructor must run first so that the
- * designer-set print width is in place before the slots are computed.
+ * designer-set print width and row height are in place before the slots are computed.
  */
 namespace Zenrovio.Hia.Fitting.Reports.DataLogReport {
     using System.Drawing;
@@ -27,9 +28,22 @@
         float _pieHOffset;
         float _pieVOffset;
 
+        /// <summary>
+        /// Height of one row of pies, taken from the designer-set height of the detail section.
+        /// </summary>
+        float _rowHeight;
+
         Zenrovio.Hia.Audiology.Side _side;
         DirectionalUsageSet _directionalUsageSet;
         int _memoriesCount = 4;
+
+        /// <summary>
+        /// Most pies put side by side. Four overlap by a hair, which is accepted; five would
+        /// cover each other and run over the print width.
+        /// </summary>
+        const int MaxPiesPerRow = 4;
+        int _rowsCount = 1;
+        int _piesPerRow = MaxPiesPerRow;
         private System.ComponentModel.Container components = null;
 
         internal DirectionalUsagePiesPanel(string xmlString, Zenrovio.Hia.Audiology.Side side)
@@ -41,9 +55,17 @@
 
             this._memoriesCount = this._directionalUsageSet.directionalUsageMemoryData.Length;
 
+            // The rows are filled evenly, so 5 memories become 3 + 2 rather than 4 + 1. An empty
+            // usage set still counts as one row, which keeps the divisors above zero.
+            this._rowsCount = System.Math.Max(1, DivideRoundingUp(this._memoriesCount, MaxPiesPerRow));
+            this._piesPerRow = System.Math.Max(1, DivideRoundingUp(this._memoriesCount, this._rowsCount));
+
+            this._rowHeight = this.detail.Height;
+            this.detail.Height = (float)this._rowsCount * this._rowHeight;
+
             // Each memory gets an equal slot: with 3 memories the slot is 1.4, the centering
             // offset is 0.5 × (1.4 − 1.1) = 0.15, and the pies land at x = 0.15, 1.55 and 2.95.
-            this._pieArea = this.PrintWidth / (float)this._memoriesCount;
+            this._pieArea = this.PrintWidth / (float)this._piesPerRow;
             this._pieHOffset = 0.5f * (this._pieArea - this._pieWidth);
             
             for (int i = 0; i < this._memoriesCount; i++) {
@@ -54,9 +76,7 @@
                     this._directionalUsageSet.directionalUsageMemoryData[i],
                     this._side);
 
-                subRepPie.Location = new PointF(
-                    (float)i * this._pieArea + this._pieHOffset,
-                    this._pieVOffset);
+                subRepPie.Location = this.GetPieLocation(i);
 
                 this.detail.Controls.Add(subRepPie);
             }
@@ -65,6 +85,31 @@
         DirectionalUsagePiesPanel() {
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Top left corner of the pie with the given index. The last row may hold fewer pies than
+        /// the others; it is then indented so that it stays centered below them.
+        /// </summary>
+        PointF GetPieLocation(int index) {
+
+            int row = index / this._piesPerRow;
+            int column = index % this._piesPerRow;
+
+            int piesInRow = System.Math.Min(
+                this._piesPerRow,
+                this._memoriesCount - row * this._piesPerRow);
+
+            float rowIndent = 0.5f * this._pieArea * (float)(this._piesPerRow - piesInRow);
+
+            return new PointF(
+                rowIndent + (float)column * this._pieArea + this._pieHOffset,
+                (float)row * this._rowHeight + this._pieVOffset);
+        }
+
+        static int DivideRoundingUp(int value, int divisor) {
+
+            return (value + divisor - 1) / divisor;
         }
 
         /// <exclude/>
